A review that is weeks late reads exactly like one that falls due this morning: both say "Review today". Learners cannot tell which words they have let slip, and there is no short text saying how much review work is waiting across a set of learnings.

Please make the review note tell a late review apart from one due today, and say how late it is. Also offer a one-line overview for a set of learnings, counting overdue reviews and those due today, and leaving out words the user already knew. Notes for reviews due today or later should read as they do now.

The weakness sits in one comparison. GetNextReviewNote takes the date part of PracticeDue and returns "Review today" whenever that date is less than or equal to LocalTime.Today. The less-than half of that test swallows every late review. Yesterday, last week and last spring all come out as the same two words, although the method has already worked out the date that tells them apart.

Take 10 May as today. A learning whose review fell due on 7 May gives "Review today" under the present lines, and so does one due on 10 May. With the new branches the first gives "Review overdue by " followed by the text for a three-day span, probably "3 days", and the second still gives "Review today". A learning due on 9 May gives "Review was due yesterday", which mirrors the "Review tomorrow" wording that the method already has for the other side of today.

I want the overdue text to speak the same language as the future one. The present "Review in ..." line turns a span into words with ToNaturalTime(1) and then swaps a whole-word "1" for "a". I move that pair of calls into a small private helper on TimeSpan and use it for both directions. The precision of one unit means a long delay is rounded to something short, which suits a status line. The alternative is to print a raw day count, but then the same screen could say "in a week" for one word and "by 7 days" for another.

The order of the branches matters. The earliest test is for dates before yesterday, then anything else before today, then today itself, then tomorrow, then the rest. Because the date has no time part, the second test can only match yesterday. A missing due date returns "Review tomorrow" before any of this, so dateDue.Value is safe in both places that read it. I also read LocalTime.Today once into a local, so a note built across midnight does not compare against two different days.

The second half of the need is a set of learnings. This class already turns a sequence of words into an array of learnings, so a text that takes a sequence of learnings fits beside it. The counting must not be done by calling GetNextReviewNote and looking at the returned strings. That would tie the numbers to the wording, and any later change of phrase would silently break the count.

So both the note and the overview need the same answer to the question "on which day is a review due, if there is one at all?". I put that in a private method returning a nullable date. It gives null for a learning that is learnt, for one in its learning process, and for one with a RememberCount of 0. Those are the cases where the note says "All done ✓" or "Continue" regardless of the date. The "Continue" condition itself gets its own private method, so the note and the date lookup cannot drift apart. The note does check these conditions twice as a result, which I accept, because they are simple reads.

There is one more group to leave out. GetDecision answers "Already knew" for a word whose knowledge is AlreadyKnown, before it looks at anything else. If the overview counted such words, it would announce overdue reviews for words that their own summary treats as settled. I lift that comparison into a private method and use it in both places. GetDecision keeps its null check ahead of it, so the order of its answers does not change. I do not add the check to GetNextReviewNote, since that would alter what it returns for those words and nothing asks for that.

The overview counts two things: dates before today and dates equal to today. A null date fails both comparisons, because lifted operators on a nullable date give false against a real one, so a learning without a due date is not counted. That agrees with the note, which shows such a learning as tomorrow. For learnings due on 7, 9, 10 and 12 May plus one already learnt, the text on 10 May is "2 overdue | 1 due today". A part with a count of zero is dropped, and when nothing is waiting the result is an empty string, as GetDecision returns for a missing learning.

The visible effect reaches GetDecision as well. For a learning remembered today it returns the rank followed by the review note, so whatever the note says passes straight through, and its other path probably carries the note too. I see no need for separate overdue wording there. What still has to be checked is whether any screen compares the note with the literal "Review today" to decide on a colour or a button, because late reviews no longer produce that text. The longer phrase should also be checked for fit in narrow labels.

I considered an optional argument that switches the overdue wording on and leaves the default as it is. It would protect a caller that relies on the old text, but it would also leave every existing screen with the problem until someone turned it on. Since the old text is simply misleading for a late review, I prefer to change it for everyone and keep the signature untouched.

Tests should pin the boundaries around today: due two days ago, yesterday, today, tomorrow, and two days ahead, each with its exact opening words. A learning that is in its learning process with a past due date must still say "Continue", and a learnt one "All done ✓". For the overview I would cover a mixed set, a set with only overdue reviews, a set with nothing due, a missing due date, and a late word marked as already known, which must not be counted.

@@ -1,7 +1,8 @@
 /*
  * Looks up or creates Learning records in the current user's shared map, keyed by word id. Also
- * builds short status texts for a learning: when it is next due for review, and a summary of rank,
- * progress and last recall.
+ * builds short status texts for a learning: when it is next due for review or how late the review
+ * is, and a summary of rank, progress and last recall. For a set of learnings, it sums up how many
+ * reviews are overdue or due today.
  */
 using Olive;
 using System;
@@ -51,28 +52,52 @@
                 }).ToArray();
         }
 
+        static bool IsAlreadyKnown(this Learning learning)
+            => UserSession.Knowledge.Of(learning.Word) == WordKnowledge.AlreadyKnown;
+
+        // A learning never remembered, or still in its learning process, is to be continued
+        // whatever its due date.
+        static bool IsToBeContinued(this Learning learning)
+            => learning.InLearningProcess || learning.RememberCount == 0;
+
+        // The day on which the review is due. It is null when the learning is not up for review,
+        // or has no due date.
+        static DateTime? GetReviewDate(this Learning learning)
+        {
+            if (learning.IsLearnt || learning.IsToBeContinued()) return null;
+
+            return learning.PracticeDue()?.Date;
+        }
+
+        // For example "3 days", or "a week" rather than "1 week".
+        static string ToPeriodText(this TimeSpan period)
+            => period.ToNaturalTime(1).ReplaceWholeWord("1", "a", true);
+
         public static string GetNextReviewNote(this Learning learning)
         {
             if (learning.IsLearnt) return "All done ✓";
-            // A learning never remembered, or still in its learning process, shows Continue
-            // whatever its due date.
-            if (learning.InLearningProcess || learning.RememberCount == 0) return "Continue";
+            if (learning.IsToBeContinued()) return "Continue";
 
-            var dateDue = learning.PracticeDue()?.Date;
+            var dateDue = learning.GetReviewDate();
 
             // A missing due date is shown as tomorrow.
             if (dateDue == null) return "Review tomorrow";
 
-            if (dateDue <= LocalTime.Today) return "Review today";
-            if (dateDue == LocalTime.Today.AddDays(1)) return "Review tomorrow";
-            else return $"Review in {(dateDue.Value.Subtract(LocalTime.Today)).ToNaturalTime(1).ReplaceWholeWord("1", "a", true)}";
+            var today = LocalTime.Today;
+
+            // A late review says how late it is, so that it stands out from one due today.
+            if (dateDue < today.AddDays(-1)) return $"Review overdue by {today.Subtract(dateDue.Value).ToPeriodText()}";
+            if (dateDue < today) return "Review was due yesterday";
+            if (dateDue == today) return "Review today";
+            if (dateDue == today.AddDays(1)) return "Review tomorrow";
+            else return $"Review in {dateDue.Value.Subtract(today).ToPeriodText()}";
         }
 
         public static string GetDecision(this Learning learning)
         {
             if (learning == null) return string.Empty;
 
-            if (UserSession.Knowledge.Of(learning.Word) == WordKnowledge.AlreadyKnown)
+            if (learning.IsAlreadyKnown())
                 return "Already knew";
 
             var favourRank = learning.Word.GetFavouredRank();
@@ -105,5 +130,30 @@
             // Remembered today: shows the rank and the review note only.
             return result + "\n" + nextReviewNote;
         }
+
+        // For example "2 overdue | 1 due today". A count of 0 is left out, so the text is empty
+        // when no review is waiting.
+        public static string GetReviewOverview(this IEnumerable<Learning> learnings)
+        {
+            var today = LocalTime.Today;
+            var overdue = 0;
+            var dueToday = 0;
+
+            foreach (var learning in learnings)
+            {
+                if (learning.IsAlreadyKnown()) continue;
+
+                // A null date matches neither comparison, so it is not counted.
+                var dateDue = learning.GetReviewDate();
+                if (dateDue < today) overdue++;
+                else if (dateDue == today) dueToday++;
+            }
+
+            var parts = new List<string>();
+            if (overdue > 0) parts.Add($"{overdue} overdue");
+            if (dueToday > 0) parts.Add($"{dueToday} due today");
+
+            return string.Join(" | ", parts);
+        }
     }
 }
